When the sign task is wired wrong in a scene, for example a sign with no CartelScript or a target with no CartelObjetivoScript, it fails later with a bare NullReferenceException that names no field. Placing one sign also leaves no trace of progress. The script should report missing setup clearly at startup, and each completion check should say which signs are still outstanding.

Start reads the transforms of Cartel1 and Cartel2 right away. The later methods call GetComponent for Rigidbody, Collider, ObjetoScript, CartelScript, MeshRenderer and CartelObjetivoScript, and use each result with no check. If any of the four public fields is unassigned, or one of those components is missing, the first sign of trouble is a NullReferenceException. That can happen deep inside PrepararTarea or ComenzarTarea. It does not say which field or which component is absent, and it usually fires well after the scene has loaded. The task is also built in code: it is added with Add<TareaCartelesScript> and its fields are set afterwards. That makes a forgotten assignment an easy mistake, and since Start probably runs later in that frame, Start is the right moment to look at the wiring.

I want one validation pass at the top of Start. It checks each sign for a Rigidbody, Collider, ObjetoScript and CartelScript, and each target for a MeshRenderer and CartelObjetivoScript. Every gap it finds is logged with Debug.LogError, naming the field, the object and the missing component type, with this as the context so that clicking the message selects the task object. I use a small helper that takes a list of System.Type and calls GetComponent(Type). That keeps the per-field lines short and avoids repeating nearly the same if block a dozen times. I keep it diagnostic only. Start still records the poses exactly as before, so an unassigned sign still throws right after the error is logged. Returning early instead would change behaviour and leave the poses zeroed without any notice.

The second gap is in CheckearCarteles. CartelObjetivoScript calls it, probably each time a sign lands on a target. When only one sign is Colocado the method currently does nothing, so nothing tells you whether the first placement registered. I want an else branch that logs both flags, and a log line in the completing branch before CompletarTarea runs. Take a concrete case: Cartel1 is placed and Cartel2 is not. Today nothing happens. With the change, the console reads "carteles pendientes - Cartel1 colocado: True, Cartel2 colocado: False", because C# renders a bool as True or False when it is concatenated. When both are placed, the completion line appears, the tag still becomes "TareaCompleta", and both flags are still cleared just as now. The doc comment says the method "does nothing until both signs are Colocado", and that is no longer true, so I reword it to say it only logs pending signs until then.

Edge cases: the validation helper returns as soon as it finds a null object, so it never calls GetComponent on null. A missing component is reported once per type. These are Debug.Log and Debug.LogError calls that only fire on a check or at startup, never per frame, so the cost is negligible. Aura on CartelObjetivoScript is used in LimpiarTarea, but checking it would mean assuming its type, so I leave it out.

A test should build the task with a sign lacking CartelScript and expect exactly one error that names CartelScript. It should also call CheckearCarteles with one flag set and expect the pending message, with the tag unchanged.

@@ -14,10 +14,14 @@
     private Quaternion Cartel1rot, Cartel2rot;
     /// <summary>
     /// Saves world-space poses, so later resets land in the same spot whatever the signs' parent
-    /// is.
+    /// is. Missing references or components are logged first, naming the field that lacks them.
     /// </summary>
     private void Start()
     {
+        AvisarSiFalta(Cartel1, "Cartel1", typeof(Rigidbody), typeof(Collider), typeof(ObjetoScript), typeof(CartelScript));
+        AvisarSiFalta(Cartel2, "Cartel2", typeof(Rigidbody), typeof(Collider), typeof(ObjetoScript), typeof(CartelScript));
+        AvisarSiFalta(CartelObjetivo1, "CartelObjetivo1", typeof(MeshRenderer), typeof(CartelObjetivoScript));
+        AvisarSiFalta(CartelObjetivo2, "CartelObjetivo2", typeof(MeshRenderer), typeof(CartelObjetivoScript));
         Cartel1pos = Cartel1.transform.position;
         Cartel2pos = Cartel2.transform.position;
         Cartel1rot = Cartel1.transform.rotation;
@@ -76,8 +80,9 @@
 
     }
     /// <summary>
-    /// Does nothing until both signs are Colocado. It then completes the task and clears both
-    /// flags, so a repeat call cannot complete it again until the flags are set anew.
+    /// Only logs which signs are still pending until both signs are Colocado. It then completes
+    /// the task and clears both flags, so a repeat call cannot complete it again until the flags
+    /// are set anew.
     /// </summary>
     public void CheckearCarteles()
     {
@@ -85,9 +90,30 @@
         CartelScript checkeo2 = Cartel2.GetComponent<CartelScript>();
         if (checkeo1.Colocado && checkeo2.Colocado)
         {
+            Debug.Log(name + ": ambos carteles colocados, tarea completada.", this);
             CompletarTarea();
             checkeo1.Colocado = false;
             checkeo2.Colocado = false;
+        }
+        else
+        {
+            Debug.Log(name + ": carteles pendientes - Cartel1 colocado: " + checkeo1.Colocado
+                + ", Cartel2 colocado: " + checkeo2.Colocado, this);
+        }
+    }
+    private void AvisarSiFalta(GameObject objeto, string nombre, params System.Type[] tipos)
+    {
+        if (objeto == null)
+        {
+            Debug.LogError(name + ": falta asignar " + nombre + ".", this);
+            return;
+        }
+        foreach (System.Type tipo in tipos)
+        {
+            if (objeto.GetComponent(tipo) == null)
+            {
+                Debug.LogError(name + ": " + nombre + " (" + objeto.name + ") no tiene " + tipo.Name + ".", this);
+            }
         }
     }
     /// <summary>
